The setting panel redraws its grid after every change to the setting it shows. When a form or an instrument applies many changes in a row, for instance while a stored setup is loaded, the grid runs through the half-applied values and spends time on redraws nobody needs. Merging a burst helps only until the queued redraw runs.

Let the owner of a panel hold the grid still for a while and then release it. During the hold, setting changes must not alter the displayed values; on release the grid must catch up. Panels that do not use this must behave as they do now.

Today OnSettingChanged has one answer to every Changed event: it goes straight on to refresh the grid. Without a handle the refresh happens on the calling thread; with one, it is posted through BeginInvoke. The refreshPending flag merges changes that arrive close together, but the posted delegate clears it just before calling Refresh, so the next change after that posts again. Merging therefore depends on timing, and a caller has no means of saying that several changes belong together.

Take a setting whose level goes from 1 to 2 and, after the message loop has had a turn, from 2 to 3. At present the first event posts a refresh, the delegate runs and the grid displays 2; the second event posts another and the grid displays 3. With a hold around both, each event ends in OnSettingChanged, the grid keeps displaying 1, and the release posts a single refresh that displays 3. Without a hold the sequence is exactly today's.

I want a plain on/off property, AutoRefresh, true by default. The forms that use this panel construct it, adjust its PropertyGrid, call InitGrid and show it; none of them would set the new property, so they stay on the existing path. A longer merge delay would be the other obvious route, but any fixed delay is a guess about how long a batch takes, and it would make ordinary single changes appear late. Having callers detach the setting through InitGrid with null would avoid redraws too, but it empties the grid, which is worse to look at than old values.

On release I could refresh only if a change was missed, which needs a second flag. That flag opens a gap: a worker thread reads AutoRefresh as false, the owner turns it on and finds nothing missed, and only then does the worker record its change. The grid would stay stale until the next change. Refreshing on every release closes this, provided the setting raises Changed after storing its new value, which is probably so. The price is one redundant refresh when nothing changed during the hold, and that is cheap. Assigning the value the property already has does nothing, so repeating true costs no refresh.

A refresh may already be posted when the hold begins. If the delegate ignored the hold, the grid would jump once right after the caller asked it to stand still. So the delegate has to look at autoRefresh as well, after clearing refreshPending. Clearing it regardless matters: if it stayed set, the release would take a refresh to be under way and post none. If the hold ends before the delegate gets its turn, the delegate finds autoRefresh true and does the refresh itself, so one posted call is enough.

The release needs the same steps as a change: the handle check, the merging and the BeginInvoke fallback. I move them into a private RequestRefresh that both the setter and OnSettingChanged call, rather than have the setter invoke an event handler with made-up arguments. It also means the release may come from a worker thread once the handle exists. Since Changed can arrive on any thread while the owner flips the property on another, the backing field is volatile. The property is a simple state and not a counter, so two overlapping holds end at the first release; that seems enough for a panel with one owner.

The comments that promise a refresh for each change stop being wholly true, so the header, the class summary and the handler's summary must mention the exception. The property's own summary should say that the hold concerns only changes of the setting, and that InitGrid still puts a new Setting on display immediately.

Tests should pin down that the default is true and a change still reaches the grid, that a change during a hold leaves the displayed value alone, and that release brings in the latest value. One more should start a hold while a refresh is already queued, pump messages, check that the grid has not moved, then release and pump again to see it catch up. The tests with a handle need that pumping because the refresh is posted.

@@ -1,8 +1,8 @@
 /*
  * Hosts a PropertyGrid in a dockable tab bound to one Setting, with a title looked up by key in a
  * ResourceManager. InitGrid moves the Changed subscription from the previous Setting to the new
- * one. OnSettingChanged turns each change into a grid refresh posted to the grid's thread, and
- * Dispose drops the subscription.
+ * one. OnSettingChanged turns each change into a grid refresh posted to the grid's thread, unless
+ * AutoRefresh is off, and Dispose drops the subscription.
  */
 using System;
 using System.Reflection;
@@ -14,7 +14,8 @@
 namespace RaltaLia.App
 {
     /// <summary>
-    /// A dockable property grid showing one Setting, kept up to date when the setting changes.
+    /// A dockable property grid showing one Setting, kept up to date when the setting changes
+    /// unless AutoRefresh is off.
     /// </summary>
     public class SettingPanel : DockContent
     {
@@ -22,6 +23,8 @@
         private readonly string titleResKey;
         private Setting setting;
         private bool refreshPending;
+        // Volatile because Changed may be raised on another thread than the one that sets it.
+        private volatile bool autoRefresh = true;
 
         public SettingPanel(Assembly resAsm, string resBaseName, string titleResKey)
         {
@@ -36,6 +39,27 @@
         }
 
         public PropertyGrid PropertyGrid { get; }
+
+        /// <summary>
+        /// True by default: the grid follows every change of the setting. While false, changes
+        /// leave the displayed values as they are, so many can be applied without the grid showing
+        /// the steps in between. Turning it back on brings the grid up to date with one refresh.
+        /// InitGrid and Translate update the grid either way.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                if (autoRefresh == value)
+                    return;
+                autoRefresh = value;
+                // Always refresh here instead of recording missed changes: a change that arrives
+                // on another thread at this moment could be recorded too late to be seen.
+                if (value)
+                    RequestRefresh();
+            }
+        }
 
         /// <summary>
         /// Null is accepted: it clears the grid and leaves no subscription behind.
@@ -58,9 +82,18 @@
 
         /// <summary>
         /// Changes come from any thread, and from the grid's own edits; the refresh runs later on
-        /// the grid's thread, once for a burst of changes.
+        /// the grid's thread, once for a burst of changes, and not at all while AutoRefresh is off.
         /// </summary>
         private void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (autoRefresh)
+                RequestRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the grid on its own thread; may be called from any thread.
+        /// </summary>
+        private void RequestRefresh()
         {
             // Without a handle, BeginInvoke cannot be used, so the grid is refreshed on the
             // calling thread.
@@ -80,7 +113,9 @@
                 PropertyGrid.BeginInvoke((MethodInvoker)delegate
                 {
                     refreshPending = false;
-                    PropertyGrid.Refresh();
+                    // AutoRefresh may have been turned off after this refresh was posted.
+                    if (autoRefresh)
+                        PropertyGrid.Refresh();
                 });
             }
             catch (InvalidOperationException)
